The test helpers can only drive a game to one point: the human's roll in a given round. A test that needs another moment, such as a CPU turn, a piece-selection state or a round number with no roll, has to copy the stepping loop by hand. When that loop runs out of steps, the only check is on the round number. A game stuck in the wrong state then passes silently, and a stuck game fails with no hint of where it was. I want tests to be able to play the current game until any condition holds. If it never holds, the failure should say so and show the host's state.

Right now `JugarHastaRonda` does three jobs in one body. It opens a new game from the main menu and applies the option orders. It starts the game and then sets `moveFast`. Then it runs `Paso()` up to 20000 times until the round is reached, the mode is `GameState.TirarDados` and the current player is human. Only the first condition is checked at the end: `Assert.True(partida.Ronda >= ronda)`. The comment on the method promises the game stops "hasta que le toca tirar al humano". The assert does not enforce that. If the loop runs out of steps after the round is reached, the test goes on from a state it did not expect.

Take `JugarHastaRonda(1)` as an example, and say the game reaches round 1 but hangs in `ElegirFicha` on a CPU turn. The loop makes all 20000 `Paso()` calls and stops. `partida.Ronda >= 1` holds, so the helper returns normally. The test's next click then lands in the wrong menu, and the failure shows up far from its cause. In the other case, say the game never reaches round 2 for `JugarHastaRonda(2)`. The assert fails with xUnit's bare "Expected: True, Actual: False", and nothing shows what mode or menu the game was in.

The second gap is reuse. Game tests and statistics tests already call `Mundo.Paso()` on their own after `JugarHastaRonda`. Any test that wants to stop at some other point has to write its own loop and its own step limit. The stepping logic is already general: `Paso` does whatever the human must do and advances one frame. Only the stopping condition is tied to one case.

So I am splitting the helper in two. The first part starts a game with the given option orders: the menu clicks, the options, the start click and `moveFast`. The second plays the current game with `Paso()` until a `Func<bool>` condition holds, with a default limit of 20000 steps, the same bound as today. It returns how many steps it took, which lets a test check that something happens quickly. If the condition still fails after the limit, it fails the test with a message that names the limit and includes the output of `Correr("show")`. The "show" order is the one tests already use to inspect `uiMode` and the rest of the host's state, so the dump costs nothing new. It runs only on the failure path, so passing tests issue no extra order.

I considered adding more parameters to `JugarHastaRonda`, such as a target mode or a "human or not" flag. That would keep the one narrow entry point and grow a list of flags. A predicate is simpler. It can read `AppScript.partida`, `AppScript.gameMode` or `AppScript.touchstate` just as `Paso` already does. `Func` needs only `System`, which the file already imports.

`JugarHastaRonda` keeps its signature and its job. It starts the game, captures `partida` as before, and plays until its full condition holds. It keeps its own `Assert.True(partida.Ronda >= ronda)`, so no check is loosened. The step limit, the order of checks and the `Paso()` calls are the same as today. The loop tests the condition before each step and stops as soon as it holds, as the `for` did. The only difference callers can notice is the sharper check. A run that ends in round 1 but not on the human's roll used to pass and now fails with the state dump. For correct tests this does not matter, because the game does reach that point.

There are some edge cases. If the condition already holds, the loop makes no steps and returns 0, which matches a zero-iteration `for`. A limit of 0 checks the condition once without stepping. The condition is evaluated once more after the loop to decide whether to fail. That is harmless because the predicates only read state. The new start helper assumes the main menu is showing, as the first `Correr` in `JugarHastaRonda` did, so tests still call `Mundo.Menu()` first.

A test should pin down three things. Reaching a CPU turn in round 1 with the new helper returns a positive step count. An impossible condition with a small limit, such as 5, fails with a message containing "uiMode". `JugarHastaRonda(1)` still leaves the game on the human's roll.

@@ -36,14 +36,35 @@
     //al humano en la ronda dada
     public static void JugarHastaRonda(int ronda, params string[] opciones)
     {
+        Empezar(opciones);
+        Partida partida = AppScript.partida;
+        JugarHasta(() => partida.Ronda >= ronda && AppScript.gameMode == GameState.TirarDados && partida.isHuman);
+        Assert.True(partida.Ronda >= ronda);
+    }
+
+    //Desde el menú principal, empieza una partida de humano y tres CPU con esas órdenes en las opciones
+    //y con movimiento rápido
+    public static void Empezar(params string[] opciones)
+    {
         Correr("click tileMainNueva MenuMain", "frames 100");
         Correr(opciones);
         Correr("click btnAdelante BarraMenu ButtonClickHandler");
         AppScript.opciones.moveFast = true;
-        Partida partida = AppScript.partida;
-        for (int i = 0; i < 20000 && !(partida.Ronda >= ronda && AppScript.gameMode == GameState.TirarDados && partida.isHuman); i++)
+    }
+
+    //Juega la partida en curso, paso a paso, hasta que se cumpla la condición, y devuelve los pasos que
+    //hicieron falta. Si no se cumple en los pasos dados, falla con lo que muestra el anfitrión
+    public static int JugarHasta(Func<bool> condicion, int pasos = 20000)
+    {
+        int i = 0;
+        while (i < pasos && !condicion())
+        {
             Paso();
-        Assert.True(partida.Ronda >= ronda);
+            i++;
+        }
+        if (!condicion())
+            Assert.True(false, "La condición no se cumplió tras " + pasos + " pasos\n" + Correr("show"));
+        return i;
     }
 
     //Un paso de la partida: lo que toque hacer al humano (tirar, elegir dado, tocar una ficha que puede
